Two failures in the aircraft helper give poor errors. If a data reply arrives before the AIRCRAFT_INFO struct is registered, the handler fails with a bare cast or index error that does not point to the missing setup. MoveAircraft also accepts impossible coordinates, such as swapped or NaN values, and sends them to the simulator. Both cases should fail early with messages that name the actual mistake.

The AIRCRAFT_INFO case in onRecvSimobjectData casts data.dwData[0] straight to AIRCRAFT_INFO. The comment in SetDataDefinitions warns that skipping RegisterDataDefineStruct leaves only a uint in dwData. In that case the cast throws an InvalidCastException that says nothing about SimConnect or registration. An empty or null dwData gives an index or null-reference error instead. None of these tell the caller to run SetDataDefinitions first.

MoveAircraft writes latitude and longitude into aircraftInfo and passes the whole struct to SetDataOnSimObject without any checks. A caller who swaps the arguments, for example -122.309 and 47.449 instead of 47.449 and -122.309, gets a latitude of -122.309 sent to the simulator. A NaN is sent the same way. The struct has also already been changed: AltitudeAboveGround and heading are zeroed and the bad coordinates are stored, so the local copy no longer matches the aircraft.

For the handler, I check the reply before casting. A null or empty dwData throws an InvalidOperationException saying the reply carried no data. A first element that is not an AIRCRAFT_INFO throws an InvalidOperationException that names the type actually received, or "null", and says to call SetDataDefinitions. Both checks come before the assignment, so the previous reading stays in aircraftInfo. I keep the failure as an exception rather than silently ignoring the reply. The old code already threw here, and ignoring the reply would hide a setup error forever. Replies with other request ids still fall through the switch untouched.

For MoveAircraft, I validate both values before any field is touched, so a rejected call leaves aircraftInfo exactly as it was. The checks are written as !(v >= min && v <= max). A plain pair of "less than" and "greater than" comparisons would let NaN through, because every comparison with NaN is false. The bounds are -90 to 90 for latitude and -180 to 180 for longitude, both inclusive. The exception is ArgumentOutOfRangeException, carrying the parameter name and the bad value. The file only imports System.Runtime.InteropServices and Microsoft.FlightSimulator.SimConnect, so I write the exception types fully qualified rather than adding a using. I also extend the doc comment and the handler comment to describe the new behaviour.

Valid calls behave as before. MoveAircraft(sc, 47.449, -122.309) on a fresh instance still sets the two fields, zeroes the height and heading, and sends the struct, so the existing round-trip test still passes. MoveAircraft(sc, 122.309, 47.449) now throws for latitude and sends nothing. A good test would check three things: that the swapped call throws and leaves aircraftInfo.Latitude unchanged, that double.NaN for longitude throws, and that the boundary values 90 and -180 are accepted.

@@ -90,8 +90,22 @@
             {
                 case DATA_REQUESTS.AIRCRAFT_INFO:
                     // The whole struct is replaced by the newest reading; replies with other
-                    // request ids are ignored.
-                    aircraftInfo = (AIRCRAFT_INFO)data.dwData[0];
+                    // request ids are ignored. A reply without an AIRCRAFT_INFO throws and
+                    // leaves the previous reading in aircraftInfo.
+                    if (data.dwData == null || data.dwData.Length == 0)
+                    {
+                        throw new System.InvalidOperationException(
+                            "AIRCRAFT_INFO reply carried no data.");
+                    }
+                    object raw = data.dwData[0];
+                    if (!(raw is AIRCRAFT_INFO))
+                    {
+                        string found = raw == null ? "null" : raw.GetType().Name;
+                        throw new System.InvalidOperationException(
+                            "AIRCRAFT_INFO reply holds " + found + " instead of AIRCRAFT_INFO; " +
+                            "call SetDataDefinitions so the struct is registered before data arrives.");
+                    }
+                    aircraftInfo = (AIRCRAFT_INFO)raw;
                     break;
             }
         }
@@ -116,10 +130,21 @@
 
         /// <summary>
         /// Only latitude, longitude, height above ground (0) and heading (0) are set; the other
-        /// fields keep the values from the last reading and are sent with them.
+        /// fields keep the values from the last reading and are sent with them. Latitude must lie
+        /// in [-90, 90] and longitude in [-180, 180]; otherwise nothing is changed or sent.
         /// </summary>
         public void MoveAircraft(SimConnect sc, double latitude,double longitude)
         {
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(latitude), latitude,
+                    "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(longitude >= -180.0 && longitude <= 180.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(longitude), longitude,
+                    "Longitude must be between -180 and 180 degrees.");
+            }
             this.aircraftInfo.AltitudeAboveGround = 0.0;
             this.aircraftInfo.Latitude = latitude;
             this.aircraftInfo.Longitude = longitude;
